When a drvlet process dies on its own, OslibRundrvlet notices but tells nobody: the monitor thread just ends, and the owner learns of it only when some later task goes wrong. Recovery is awkward too, because an instance that has been stopped refuses to start again.

Owners should be told when the watched process goes away before Stop, with its pid, and be able to ask afterwards whether that happened. They should be able to call Stop and then Start on the same instance, even while being told. A repeated or overlapping Stop should do nothing. Existing callers must keep working unchanged.

The class already has the knowledge that its owner needs. When the start reply carries a nonzero pid, a thread polls that process, and when the lookup leaves p null or HasExited is true, it clears m_blIsRunning and breaks out of its loop. That is all that happens. m_blIsRunning is a private field, so the discovery stays inside the object and the thread ends silently.

The second half of the need is recovery. m_blStarted is documented as making a second Start fail, and Stop only tests it: neither the gate at its top nor the teardown of the monitor clears it. An owner that learns its drvlet is gone would naturally stop the instance and start it again, and today that second Start is refused because the flag still says started. Telling the owner about a death without allowing a restart would leave the feature half useful.

I want the notice to be pushed, not only polled. The monitor thread is already the place where the exit is seen, so a public event raised from there costs no extra thread and no extra timer. I also add a read-only property that says whether the exit was seen, because an owner whose task has just failed wants to ask that question at that moment. The property can lag the real exit by as long as one polling pass, which is inherent in how the monitor works.

An extra optional argument on Start, in the manner of the existing event list delegate, is the alternative the code suggests. I prefer an event. It leaves the signature of Start alone, so the existing calls, which pass a path and a mode such as "driverext" or "lexexe", compile and bind exactly as they do now. It also lets more than one party listen. The handler receives the instance and the pid, so one handler can serve several drvlets.

Raising the event on the monitor thread creates one serious hazard. Stop joins that thread, and the most natural thing for a handler to do is to call Stop. With the unconditional Join, the thread would wait for itself forever. So the join has to be skipped when the caller is the monitor thread. Closing the event object is still safe in that case, because the thread has already finished its last wait by the time it raises the notification and will not wait on that object again.

The next hazard is two calls to Stop at once: the owner shutting down on its own thread just as the handler reacts to a crash. Both would pass the m_blStarted test, one could null the monitor fields while the other is between Join and Close, and both could send the stored object pointer back to native code. I therefore let one caller claim the stop under a lock, and the other returns immediately. The lock covers only the claim and the release. It must not be held across the Join, or a handler calling Stop would block on the lock while the owner waits for the handler.

The order at the end matters as well. m_blStarted stays true until the whole stop has finished, so a handler that tries to start again while the owner is in the middle of stopping is refused and does not slip a new drvlet in underneath. Both flags are then released together under the lock. If the stop work throws, only the claim is released and m_blStarted stays true, so a later Stop can try again. I move the existing work into a private method so that this try and finally wrap it without disturbing its steps.

Take a reply with pid 4312 whose process crashes. Under the present lines the lookup throws, p stays null, m_blIsRunning becomes false and the thread ends; the owner hears nothing. Under the new lines the same pass also records the exit and calls the handler with the instance and 4312. If the handler calls Stop, the thread comparison skips the join, the event is closed, and m_blStarted ends up false. A Start from the same handler then gets past the started check.

Now take an ordinary run with no crash: Start, some tasks, Stop. Stop clears m_blIsRunning, sets the event and joins the thread before the stop request goes out, so the monitor is gone before the drvlet is asked to end. A normal shutdown therefore does not produce a false notice. What differs is afterwards. Today m_blStarted remains true, so another Stop skips the monitor teardown but sends a second stop request, with the object pointer as "0"; with the new gate it returns at once.

After a handler has restarted the instance, m_blIsRunning is true again, this time on behalf of a new thread. The old thread must not look at that flag once the handler returns, or there would be two monitors. The notification therefore sits directly before the existing break, and nothing after the loop touches shared state. The exit marker is cleared when a start succeeds, next to the other flags, so it always describes the latest run. It survives Stop, which lets an owner clean up first and ask later.

Several fields are now used by more than one thread in earnest. m_blIsRunning is already shared with the monitor, and m_blStarted can now be written by a handler's Stop and read by the owner, so I make both volatile, as the pid field already is by its declaration elsewhere in the class. The new exit marker gets the same treatment. The claim flag needs none, because it is only touched under its lock.

A handler that throws would do so on a bare thread, where an unhandled exception ends the whole process. A mistake in a listener should not do more damage than the crash it is being told about, so I catch the exception and pass it to Oslib.LogError in the way the class logs its other errors. If several handlers are attached, one that throws keeps later ones from running, which I accept.

Some limits belong in the comments. A reply without a pid sets up no monitoring, so no notice ever comes. A handler must not wait for another thread that is itself inside Stop, since that thread is waiting for the handler. When the handler's Stop wins the claim, an overlapping Stop on the owner's thread returns before the work is complete, and an owner that restarts from the handler has to coordinate that with its own shutdown.

A test should start a drvlet, kill its process from outside, and check that the handler runs once with the pid from the reply and that the property turns true. A second test should call Stop and Start inside the handler and send a task to the new drvlet, which covers both the self-join and the restart. A third should run a plain start and stop, check that no notice arrives, call Stop again, and then start the same instance successfully. Whether the native side accepts a stop for an object whose process is already dead is probably fine, but still has to be checked.

@@ -3,7 +3,9 @@
  * Oslib. Each call turns an XML args string into a native buffer, invokes the callback, reads the
  * XML reply back and frees both buffers. Start sends an identity block built from drvlet
  * configuration and stores the object and socket pointers from the reply. When the reply carries a
- * nonzero pid, Start also launches a thread that polls whether that process is still alive.
+ * nonzero pid, Start also launches a thread that polls whether that process is still alive, and
+ * that thread raises DrvletExited when the process goes away before Stop. Once Stop has finished,
+ * the same object can be started again.
  * SendTask and Stop send the stored object pointer back, so they only reach a real instance after
  * a successful Start.
  */
@@ -48,11 +50,23 @@
         /// </summary>
         private DelegateEventListEntry m_delegateeventlistentry = null;
         /// <summary>
-        /// m_blStarted makes a second Start fail; m_blIsRunning is the loop flag shared with the
-        /// monitor thread and is cleared by Stop or when the process exits.
-        /// </summary>
-        bool m_blStarted = false;
-        bool m_blIsRunning = false;
+        /// m_blStarted makes a second Start fail until Stop has finished; m_blIsRunning is the loop
+        /// flag shared with the monitor thread and is cleared by Stop or when the process exits.
+        /// </summary>
+        volatile bool m_blStarted = false;
+        volatile bool m_blIsRunning = false;
+
+        /// <summary>
+        /// m_blStopping is true while one thread is inside Stop and is only touched under
+        /// m_objectStop, so two overlapping calls never stop the same native object twice.
+        /// </summary>
+        private readonly object m_objectStop = new object();
+        private bool m_blStopping = false;
+
+        /// <summary>
+        /// Set by the monitor thread just before it raises DrvletExited.
+        /// </summary>
+        private volatile bool m_blDrvletExited = false;
 
         public OslibRundrvlet()
         {
@@ -60,6 +74,26 @@
         }
 
         public delegate void DelegateEventListEntry(ref IntPtr a_intptrEventlist);
+
+        /// <summary>
+        /// Receives the instance whose drvlet went away and the pid that was being watched.
+        /// </summary>
+        public delegate void DelegateDrvletExited(OslibRundrvlet a_oslibrundrvlet, int a_iPid);
+
+        /// <summary>
+        /// Raised at most once per successful Start, when the drvlet process is found gone before
+        /// Stop has ended the monitoring; never raised when the start reply had no pid. Handlers
+        /// run on the monitor thread and may call Stop and then Start. They must not wait for
+        /// another thread that is inside Stop, because that thread waits for them to return.
+        /// </summary>
+        public event DelegateDrvletExited DrvletExited;
+
+        /// <summary>
+        /// True once the drvlet process was found gone. Stop leaves the value alone; the next
+        /// successful Start clears it.
+        /// </summary>
+        public bool HasDrvletExited { get { return m_blDrvletExited; } }
+
         /// <summary>
         /// Returns the native reply XML on success and on native failure; it returns a generated
         /// fail status without calling native code when Oslib is unavailable, an argument is empty,
@@ -142,6 +176,7 @@
 
             // The flags are set before the pointers are parsed, so a success reply that lacks them
             // still counts as started.
+            m_blDrvletExited = false;
             m_blStarted = true;
             m_blIsRunning = true;
 
@@ -193,25 +228,51 @@
         }
 
         /// <summary>
-        /// Does nothing unless Start succeeded. The running flag is cleared before the event is
-        /// set, so the woken thread leaves its loop. The thread is joined before the event is
-        /// closed, so the event is never closed while the thread waits on it.
+        /// Does nothing unless Start succeeded, or when another thread is already stopping this
+        /// instance; in that case it returns without waiting for the other call to finish.
         /// </summary>
         public void Stop()
+        {
+            bool blStopped = false;
+
+            lock (m_objectStop)
+            {
+                if (m_blStarted == false || m_blStopping == true) { return; }
+                m_blStopping = true;
+            }
+
+            try
+            {
+                StopDrvlet();
+                blStopped = true;
+            }
+            finally
+            {
+                // After an exception the instance still counts as started, so Stop can be retried.
+                lock (m_objectStop)
+                {
+                    m_blStopping = false;
+                    if (blStopped) { m_blStarted = false; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The running flag is cleared before the event is set, so the woken thread leaves its
+        /// loop. The event is closed only after the thread is joined or, when a DrvletExited
+        /// handler called Stop, on the monitor thread itself, which has done its last wait.
+        /// </summary>
+        private void StopDrvlet()
         {
             IntPtr intptrStop, intptrResult;
             String szStop;
 
-            if (m_blStarted == false)
-            {
-                return;
-            }
-
             if (m_oslibeventMonitorDrvlet != null && m_threadMonitorDrvlet != null)
             {
                 m_blIsRunning = false;
                 m_oslibeventMonitorDrvlet.Set();
-                m_threadMonitorDrvlet.Join();
+                // A thread that joins itself would wait forever.
+                if (m_threadMonitorDrvlet != Thread.CurrentThread) { m_threadMonitorDrvlet.Join(); }
                 m_oslibeventMonitorDrvlet.Close();
                 m_oslibeventMonitorDrvlet = null;
                 m_threadMonitorDrvlet = null;
@@ -297,10 +358,30 @@
                     if (p == null || p.HasExited == true)
                     {
                         m_blIsRunning = false;
+                        m_blDrvletExited = true;
+                        NotifyDrvletExited(mv_iDrvletPid);
+                        // A handler may have started this object again, so the running flag can
+                        // now belong to a new thread; leave without reading it.
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the handlers on the monitor thread. An exception from a handler is logged, because
+        /// on this thread it would otherwise end the whole process.
+        /// </summary>
+        private void NotifyDrvletExited(int a_iPid)
+        {
+            try
+            {
+                DrvletExited?.Invoke(this, a_iPid);
+            }
+            catch (Exception exception)
+            {
+                Oslib.LogError("drvlet exit handler failed..." + exception.Message, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Oslib\\OslibRundrvlet.cs", 436);
+            }
+        }
     }
 }
